Search activity in this repository only ever grows. A customer cannot have their own recent searches cleared, and old history cannot be trimmed, so it keeps counting toward popular queries for as long as it exists. Trending summaries also go stale. When a period is recomputed and a query no longer qualifies, its old summary stays and can still rank as trending. Merchants need to clear a customer's history, drop history and trending summaries older than a cutoff, and trust that a recomputed period shows only what the current data supports.

The repository writes search data in three places. TrackSearchAsync inserts history, UpsertSuggestionAsync writes suggestions, and UpsertTrendingSearchAsync writes trending summaries. Suggestions already have DeleteSuggestionAsync. History and trending summaries have no removal path at all. For history that means two gaps. There is no way to honour a customer's request to clear their own recent searches. There is also no way to age out old entries short of dropping the collection. Both belong to this class's job, since it owns how history is keyed by customer and merchant and how trending summaries are keyed by merchant, normalized query and period start.

The trending side has a subtler flaw. UpdateTrendingSearchesAsync runs the aggregation for a merchant over periodStart to periodEnd. It keeps groups with at least 3 searches and at most 50 of them, then upserts each one. UpsertTrendingSearchAsync finds an existing summary by merchant, normalized query and PeriodStart and replaces it, or inserts a new one. Nothing ever removes a summary that the current run did not produce.

Here is a concrete case. A first run for period start S finds "red shoes" with 5 searches and "hats" with 3, so two summaries are stored. Then one of the "hats" entries is removed and the period is recomputed. The pipeline's second $match drops "hats" because 2 is below 3. Under the present code, "red shoes" is replaced, but the "hats" summary from the first run stays with SearchCount 3 and its old score. GetTrendingSearchesAsync keeps any summary whose PeriodEnd falls within the last seven days and ranks by TrendingScore, so that stale row keeps showing as trending. Once history can be removed, this becomes a normal event, not a corner case.

I want the re-run to be authoritative for its period start. While the loop upserts, I collect each NormalizedQuery that was written into a HashSet. After the loop, I delete summaries for this merchant and this periodStart whose NormalizedQuery is not in that set. In the example, the second run writes only "red shoes". The "hats" summary matches merchant and PeriodStart and is not in the set, so it is deleted, and GetTrendingSearchesAsync then returns only "red shoes". The delete keys on PeriodStart and not PeriodEnd, because that is the same identity UpsertTrendingSearchAsync uses for its lookup. A re-run with a later periodEnd over the same start therefore replaces and prunes the same set of rows it would have updated anyway.

The code suggests two other ways to do this, and neither is better. One is to delete every summary for the period start first and then insert fresh ones. That throws away the Ids that the upsert deliberately carries over. It also leaves a window where GetTrendingSearchesAsync sees nothing for that period. The other is a TTL index on the collections. That is a server-side setting that saved data and deployments depend on, and it cannot express per-merchant cutoffs. Deleting only the leftovers after the writes avoids both problems.

The empty case needs care. When the aggregation returns no groups, the set stays empty, and a $nin against an empty list matches every document. So every summary for that merchant and period start is removed. I think that is correct: the period no longer has any query searched at least 3 times, so it has nothing trending. I say so in the comment next to the delete so nobody mistakes it for an accident. Summaries for other period starts are never touched, because the filter pins PeriodStart.

The set uses trendingSearch.NormalizedQuery after the upsert. UpsertTrendingSearchAsync re-normalizes it from Query, which here is the group key. Since the group key already came from normalizedQuery, lowercasing and trimming it again yields the same string. The set therefore holds exactly the keys stored in the collection.

For customer history, I add a method that deletes all entries matching both CustomerId and OwnerMerchantId. This is the same scope GetCustomerSearchHistoryAsync reads with, so "clear" removes exactly what that method would list, across all pages and not just the most recent limit. The same customer's history under another merchant stays. It returns DeleteResult.DeletedCount as a long, since the driver reports counts that way and the caller may want to show how many entries went. Clearing does not rewrite trending summaries that were already stored. They keep the counts they were built from until their period is recomputed, and then the stale-summary pruning above takes over. I note that in the comment.

For age-based trimming, I add a history purge per merchant with a cutoff compared against SearchedOnUtc using less-than, and a trending purge per merchant compared against PeriodEnd, also using less-than. The bounds are exclusive. A history entry with SearchedOnUtc exactly equal to the cutoff is kept, and one a second earlier is deleted. A summary whose PeriodEnd equals the cutoff is kept. TrackSearchAsync always stamps SearchedOnUtc with DateTime.UtcNow, so I say in the comment that the cutoff should be UTC too. For the trending purge, I note that GetTrendingSearchesAsync only reads summaries whose period ended in the last seven days, so a cutoff older than that removes only rows no longer shown.

Scoping every delete by merchant follows DeleteSuggestionAsync, which requires both id and merchant to match. None of these methods can reach another merchant's data. The filters use the same fully qualified Builders style as the rest of the class, and DeleteManyAsync is the driver's counterpart to the DeleteOneAsync already called here. HashSet comes from the standard collections that List already relies on, so no import is needed.

Existing callers see no difference except the intended one. TrackSearchAsync, the suggestion methods and the three other readers are unchanged. UpdateTrendingSearchesAsync keeps its signature and still upserts the same documents in the same order. The only visible change is that summaries for the same period start which the run did not produce are now deleted. A first run over a fresh period has nothing to prune, so a single run then a read behaves as it does today.

I also update the header comment and the summary on UpdateTrendingSearchesAsync. The header currently describes the class as recording, querying and summarizing, and says nothing about removal. The method summary would otherwise understate what the method now does. The comment above the loop gains a sentence on why the written keys are collected.

Tests should pin several things. Clearing one customer's history removes only that customer's entries for that merchant: another customer's entries and the same customer's entries under a different merchant stay, and the returned count matches. A second UpdateTrendingSearchesAsync over the same period start, after a query falls below 3 searches, leaves GetTrendingSearchesAsync without that query. Summaries for a different period start survive that re-run. The purge cutoffs are exclusive at the boundary, and an empty aggregation clears the period's summaries.

@@ -5,7 +5,9 @@
  * key. UpdateTrendingSearchesAsync ties the parts together: it aggregates history for a period,
  * scores each query group with CalculateTrendingScore and stores each one through
  * UpsertTrendingSearchAsync. Reads use LINQ over DbCentre queryables, while point updates, deletes
- * and aggregations use MongoDB driver builders and raw BSON pipelines.
+ * and aggregations use MongoDB driver builders and raw BSON pipelines. Removal covers a single
+ * customer's history, history older than a cutoff, trending summaries that a period re-run no
+ * longer produces and trending summaries whose period ended before a cutoff.
  */
 using DbLinq;
 using TorroZo.Common.Biz.Search;
@@ -75,6 +77,26 @@
         }
 
         /// <summary>
+        /// Clear a customer's search history
+        /// </summary>
+        public async Task<long> ClearCustomerSearchHistoryAsync(DbObjectId customerId, DbObjectId merchantId)
+        {
+            var collection = DbCentre.GetCollection<SearchHistory>();
+            // Scoped like GetCustomerSearchHistoryAsync: only this customer's entries within this
+            // merchant are removed, so the same customer's history with other merchants stays.
+            var filter = global::MongoDB.Driver.Builders<SearchHistory>.Filter.And(
+                global::MongoDB.Driver.Builders<SearchHistory>.Filter.Eq(s => s.CustomerId, customerId),
+                global::MongoDB.Driver.Builders<SearchHistory>.Filter.Eq(s => s.OwnerMerchantId, merchantId)
+            );
+            
+            // Removed entries no longer count toward popular queries or later trending runs;
+            // trending summaries already stored keep the counts they were built from until their
+            // period is recomputed.
+            var result = await collection.DeleteManyAsync(filter);
+            return result.DeletedCount;
+        }
+
+        /// <summary>
         /// Get popular search queries
         /// </summary>
         public async Task<List<(string Query, int Count)>> GetPopularQueriesAsync(DbObjectId merchantId, DateTime? since = null, int limit = 10)
@@ -111,6 +133,24 @@
             return result.Select(doc => 
                 (doc["_id"].AsString, doc["count"].AsInt32)
             ).ToList();
+        }
+
+        /// <summary>
+        /// Delete search history recorded before a cutoff
+        /// </summary>
+        public async Task<long> PurgeSearchHistoryAsync(DbObjectId merchantId, DateTime before)
+        {
+            var collection = DbCentre.GetCollection<SearchHistory>();
+            // The cutoff is exclusive: an entry searched exactly at before is kept. Entries are
+            // compared on SearchedOnUtc, which TrackSearchAsync always sets to UTC, so before
+            // should be a UTC time as well.
+            var filter = global::MongoDB.Driver.Builders<SearchHistory>.Filter.And(
+                global::MongoDB.Driver.Builders<SearchHistory>.Filter.Eq(s => s.OwnerMerchantId, merchantId),
+                global::MongoDB.Driver.Builders<SearchHistory>.Filter.Lt(s => s.SearchedOnUtc, before)
+            );
+            
+            var result = await collection.DeleteManyAsync(filter);
+            return result.DeletedCount;
         }
 
         #endregion
@@ -306,7 +346,8 @@
         }
 
         /// <summary>
-        /// Update trending searches based on recent search history
+        /// Update trending searches based on recent search history and remove summaries for the
+        /// same period start that no longer qualify
         /// </summary>
         public async Task UpdateTrendingSearchesAsync(DbObjectId merchantId, DateTime periodStart, DateTime periodEnd)
         {
@@ -351,7 +392,10 @@
                 .ToListAsync();
 
             // Each result group is scored and upserted in turn, each with its own lookup and
-            // write.
+            // write. The normalized keys written in this run are collected so that summaries an
+            // earlier run stored for the same period start, but which no longer qualify, can be
+            // removed afterwards.
+            var refreshedQueries = new HashSet<string>();
             foreach (var result in results)
             {
                 var trendingScore = CalculateTrendingScore(
@@ -377,7 +421,39 @@
                 };
                 
                 await UpsertTrendingSearchAsync(trendingSearch);
+                refreshedQueries.Add(trendingSearch.NormalizedQuery);
             }
+            
+            // A re-run over the same period start can yield fewer groups than before, for instance
+            // after history was cleared or purged, or when a query dropped below 3 searches or out
+            // of the top 50. Summaries for this merchant and period start whose query was not
+            // written above are stale and are deleted; when the pipeline returns nothing, every
+            // summary for the period start goes. Summaries for other period starts are untouched.
+            var trendingCollection = DbCentre.GetCollection<TrendingSearch>();
+            var staleFilter = global::MongoDB.Driver.Builders<TrendingSearch>.Filter.And(
+                global::MongoDB.Driver.Builders<TrendingSearch>.Filter.Eq(t => t.OwnerMerchantId, merchantId),
+                global::MongoDB.Driver.Builders<TrendingSearch>.Filter.Eq(t => t.PeriodStart, periodStart),
+                global::MongoDB.Driver.Builders<TrendingSearch>.Filter.Nin(t => t.NormalizedQuery, refreshedQueries)
+            );
+            await trendingCollection.DeleteManyAsync(staleFilter);
+        }
+
+        /// <summary>
+        /// Delete trending summaries whose period ended before a cutoff
+        /// </summary>
+        public async Task<long> PurgeTrendingSearchesAsync(DbObjectId merchantId, DateTime endedBefore)
+        {
+            var collection = DbCentre.GetCollection<TrendingSearch>();
+            // The cutoff is exclusive: a summary whose PeriodEnd equals endedBefore is kept.
+            // GetTrendingSearchesAsync only reads summaries that ended within the last seven days,
+            // so a cutoff older than that removes only summaries that are no longer shown.
+            var filter = global::MongoDB.Driver.Builders<TrendingSearch>.Filter.And(
+                global::MongoDB.Driver.Builders<TrendingSearch>.Filter.Eq(t => t.OwnerMerchantId, merchantId),
+                global::MongoDB.Driver.Builders<TrendingSearch>.Filter.Lt(t => t.PeriodEnd, endedBefore)
+            );
+            
+            var result = await collection.DeleteManyAsync(filter);
+            return result.DeletedCount;
         }
 
         #endregion
